The per-band result assembly in the reverb time component is harder to follow than it needs to be. After the absorption sums, it walks the bands three times: once for Sabine and Eyring, once for the labels and once for the mean absorption. The report then formats each band row with its own string.Join/Array.ConvertAll chain, plus a copy helper just for the air attenuation list. I want one pass that fills every per-band value and one shared way to format a band row. Outputs, the table rows and the report text must stay exactly as they are today.

Once the weighted absorption per band and the total area are known, the solve fills three arrays and one list indexed by band. The first loop computes `absorptionAreaM2` and the air attenuation and fills `sabine` and `eyring`. A second loop appends `BandLabel(bands.CenterFrequencies[band])` to `_bandLabels`. A third loop, after `absorptionBar` is allocated, divides `weightedAbsorption[band]` by `totalAreaUnits2`. All three run over the same `bandCount` and read only values that are ready before the first loop starts. The split gains nothing, and a reader has to check three headers to confirm they cover the same range.

The report has the same kind of duplication. Four lines repeat `string.Join(" / ", Array.ConvertAll(...))` with different formatters. The air attenuation line cannot convert directly, because `bands.AirAttenuation` is an `IReadOnlyList<double>` and may hold more entries than `bandCount`. So it goes through the private `ToArray` helper, which exists only to feed `Array.ConvertAll`.

I plan to merge the three band loops into one. It allocates `sabine`, `eyring` and `absorptionBar` up front, and each iteration fills all three and appends the label. For the report I will replace `ToArray` with a small private static helper. It takes an `IReadOnlyList<double>`, a count and a `Func<double, string>` formatter, formats the first `count` values and joins them with " / ". `double[]` implements `IReadOnlyList<double>`, so the helper takes `absorptionBar`, `sabine`, `eyring` and `bands.AirAttenuation` alike. The count keeps the truncation that `ToArray` provided. `FmtT` still works as a method group for the T rows, and the lambdas for "f2" and "g2" stay as they are. `Func` comes from `System`, which is already imported.

I also considered two other simplifications. One is to pass `absorptionBar[band]` straight into `ReverberationEstimate.Eyring` in place of `absorptionAreaM2 / surfaceM2`. The two are equal in exact arithmetic, since the comment says the unit factors cancel. In floating point, though, (w·k)/(T·k) and w/T can differ in the last bit, and that could shift an Eyring time in its final digit. I keep the existing expression and its comment, so every output value stays bit-for-bit the same. The other is a `List<double>` plus `ToArray()` for the joins. That would allocate as much as the current code and still need the count-limited walk, so a loop over indices inside the helper is simpler.

Merging the loops changes the order of work only within a band: the label for band k is appended right after band k's times, not after all times. The final contents of `_bandLabels` are identical. The rows are still added after the loop in the same order, mean absorption, Sabine, then Eyring, so the table's insertion order holds. If the Sabine or Eyring call ever threw partway through, `_bandLabels` could now hold a partial list, where before it held none. In both cases `_rows` is still empty at that point, so the table shows no data rows either way. I consider that acceptable.

Take the default octave bands 125 Hz to 4 kHz, with `weightedAbsorption[0] = 20` model units squared and `totalAreaUnits2 = 100`. Today the third loop sets `absorptionBar[0] = 0.2`, and the report shows "0.20" for that band. After the merge the same division happens inside the single loop and still yields 0.2 and "0.20". For the 1000 Hz band, `BandLabel` gives "1k" in both versions, and the "band [Hz]" line still joins `_bandLabels` with " / ". For air attenuation, suppose the band definition supplies more entries than `bandCount`. `ToArray` copied only the first `bandCount` values, and the helper formats only the first `count`. The "m [1/m]" line therefore keeps the same number of entries with the same "g2" text.

A test should pin down the whole `Info` string and the three list outputs for a fixed room and cached geometry. It should cover both the default octave bands and an air absorption definition whose attenuation list has a different length. It should also include a case where Sabine or Eyring returns a non-finite value, to confirm that `FmtT` still prints "-" in the T rows.

Nothing outside this file calls `ToArray`, since it is private, so it can go. The public surface the example program uses stays the same: the constructor, the GUID and the parameter layout. The type check in the GPU component also still matches. Every comment near the merged loop stays true; the comment on the helper is rewritten to describe the joined string rather than the copied array.

@@ -239,6 +239,7 @@
 
             var sabine = new double[bandCount];
             var eyring = new double[bandCount];
+            var absorptionBar = new double[bandCount];
             for (int band = 0; band < bandCount; band++)
             {
                 // Absorption area A for this band in m2. Eyring receives A/S as the mean
@@ -247,14 +248,9 @@
                 double airAttenuationPerMeter = bands.AirAttenuation[band];
                 sabine[band] = ReverberationEstimate.Sabine(volumeM3, absorptionAreaM2, airAttenuationPerMeter, c);
                 eyring[band] = ReverberationEstimate.Eyring(volumeM3, surfaceM2, absorptionAreaM2 / surfaceM2, airAttenuationPerMeter, c);
-            }
-
-            for (int band = 0; band < bandCount; band++)
+                absorptionBar[band] = weightedAbsorption[band] / totalAreaUnits2;
                 _bandLabels.Add(BandLabel(bands.CenterFrequencies[band]));
-
-            var absorptionBar = new double[bandCount];
-            for (int band = 0; band < bandCount; band++)
-                absorptionBar[band] = weightedAbsorption[band] / totalAreaUnits2;
+            }
 
             // The table shows rows in insertion order: mean absorption, then Sabine, then Eyring.
             _rows.Add(new BandTableRow { Label = "ᾱ", Values = absorptionBar, Format = "0.00" });
@@ -274,10 +270,10 @@
               "Area: mean free path l = " + (geometry.MeanFreePath * metersPerUnit).ToString("f3") + " m / S = 4V/l split by hit share" + "\n" +
               "K = 24*ln10/c = " + ReverberationEstimate.Coefficient(c).ToString("f4") + " (c = " + c.ToString("f0") + " m/s) / includes air absorption 4mV" + "\n" +
               "band [Hz]:  " + string.Join(" / ", _bandLabels) + "\n" +
-              "a = A/S:    " + string.Join(" / ", Array.ConvertAll(absorptionBar, v => v.ToString("f2"))) + "\n" +
-              "m [1/m]:    " + string.Join(" / ", Array.ConvertAll(ToArray(bands.AirAttenuation, bandCount), v => v.ToString("g2"))) + "\n" +
-              "T Sabine:   " + string.Join(" / ", Array.ConvertAll(sabine, FmtT)) + " s" + "\n" +
-              "T Eyring:   " + string.Join(" / ", Array.ConvertAll(eyring, FmtT)) + " s";
+              "a = A/S:    " + JoinBands(absorptionBar, bandCount, v => v.ToString("f2")) + "\n" +
+              "m [1/m]:    " + JoinBands(bands.AirAttenuation, bandCount, v => v.ToString("g2")) + "\n" +
+              "T Sabine:   " + JoinBands(sabine, bandCount, FmtT) + " s" + "\n" +
+              "T Eyring:   " + JoinBands(eyring, bandCount, FmtT) + " s";
 
             DA.SetDataList(0, sabine);
             DA.SetDataList(1, eyring);
@@ -302,14 +298,14 @@
         }
 
         /// <summary>
-        /// Copies the first count entries into an array so Array.ConvertAll can format them; count
-        /// is the band count.
+        /// Formats the first count entries with format and joins them with " / " for one band row
+        /// of the report; count is the band count.
         /// </summary>
-        private static double[] ToArray(IReadOnlyList<double> values, int count)
-        {
-            double[] arr = new double[count];
-            for (int i = 0; i < count; i++) arr[i] = values[i];
-            return arr;
+        private static string JoinBands(IReadOnlyList<double> values, int count, Func<double, string> format)
+        {
+            var parts = new string[count];
+            for (int i = 0; i < count; i++) parts[i] = format(values[i]);
+            return string.Join(" / ", parts);
         }
     }
 }
